In simulation mode the option chains are nearly empty shells. Every simulated put and call has a zero strike and zero last, bid and ask prices, and no volume, open interest or change. Anything that reads a chain gets nothing to work with offline: picking strikes near the money, comparing premiums, or drawing a chain view. The simulated chains should look like a plausible market. That means ten strikes spaced around the ticker's simulated stock price, with put and call premiums that follow those strikes and the time left to expiry. The symbols, the count of twenty per key and the expiry dates should stay as they are.

Today QuoteDataSimulateYahooDataSourceOptionChain builds ten puts and then ten calls for each ticker. Each one gets a symbol made from the ticker, P or C, and the loop index, plus the security type, the expiry date and the ticker. The comment above the loops states the result plainly: strike and prices stay at their defaults, and nothing here is random. So in simulation mode strikePrice, priceLast, priceBid, priceAsk, OptionChange, OptionVol, OptionOpenInterest and pricedate are never set. The simulated chain is only a list of names. The live path fills every one of these fields, all but pricedate from the scraped page, so anything written against the live data finds nothing useful offline.

The information needed to do better is already at hand. GetQuotes fetches stock quotes before option chains, and in simulation mode those quotes land in QuotesFromServerStock. The simulated option chain can therefore look up the latest quote for its ticker and centre the strikes on that price. I search QuotesFromServerStock from the end, so the most recent quote wins when repeated calls have piled up several for one symbol. I compare against the trimmed, upper-cased ticker, because the key's ticker part is used exactly as split from "TICKER*YYYY-MM". I take only a quote with a price above zero. I do not filter on IsValid, since the simulated stock path probably never sets it. When no quote exists, for example when GetOptionChain is called on its own, I fall back to a random whole price from 1 to 29. That keeps the chain usable.

I considered a different design: pass the underlying price in from GetOptionChain, or change the signature of the simulator. GetOptionChain's simulated branch already does awkward parsing inline, and the lookup would simply move there. Keeping the signature (ticker, expireDate) and doing the lookup inside the simulator leaves GetOptionChain and its comments about key parsing untouched. It also keeps the private surface small. The key format and CreateOptionString stay exactly as they are.

For strikes I use a step that depends on the price: 1 below 25, 5 below 200, and 10 above that. The ladder is centred on the strike nearest the price. I round underlyingPrice / strikeStep away from zero at the midpoint and multiply back, and index 5 sits on that at-the-money strike. The ladder starts five steps below it. If that start would fall below one step, it is clamped up to one step, so a price of 3 gives strikes 1 to 10 and never a zero or negative strike. Index i gets the same strike in both loops, so IBMP3 and IBMC3 share a strike. That makes put/call pairs easy to line up.

Premiums are intrinsic value plus a simple time value. Intrinsic value is max(0, S − K) for a call and max(0, K − S) for a put. For time value I use the familiar at-the-money approximation of 0.4 × σ × S × √T, with an assumed volatility of 0.4. It decays exponentially with the distance |S − K| measured in units of σ × S × √T. This is not Black–Scholes, and it does not need to be. It is monotone in the right directions, cheap, and needs only Math.Sqrt, Math.Exp and Math.Abs from the standard library. T is measured in years from today to the expiry date and clamped at zero. That matters because an expiry in the past must not produce a square root of a negative number.

Bid and ask sit symmetrically around the last price, with a half-spread of 2.5 percent of last rounded to cents and at least one cent. The bid is floored at zero. Last itself is floored at one cent, so no simulated option is quoted at exactly zero. A zero quote is the state the live path would show for an N/A cell, and it is what the current simulation returns everywhere. OptionChange is a random value within ±10 percent of last. Volume is random from 0 up to, but not including, 5000, and open interest from 0 up to, but not including, 50000. pricedate is the time the chain was built, as on the live path.

For randomness I add one Random field on the instance instead of creating one per call with a millisecond seed. GetOptionChain calls the simulator once per key in a tight loop. Per-call seeding from DateTime.Now.Millisecond would very likely hand every key in one call the identical sequence. A single instance gives each key its own draws. The field is private, so no caller can see it.

Here are two examples. Take a simulated IBM quote at price 10 and the key IBM*2013-05, which expires on 17 May 2013. Today every one of the twenty options has strike 0 and zeros for every price. Under the new code the step is 1, the at-the-money strike is 10, and the strikes run from 5 to 14. The expiry is in the past, so T is 0 and time value is 0. The call at strike 5 has last 5.00, a half-spread of Math.Round(0.125, 2), which is 0.12 under banker's rounding, bid 4.88 and ask 5.12. The put at strike 5 is out of the money, so last is floored to 0.01, the half-spread is 0.01, and bid and ask are 0.00 and 0.02.

For a future expiry, take a price of 100 with exactly one year left. The step is 5, the strikes run from 75 to 120, and σ × S × √T is 40. The call at 100 gets a time value of 0.4 × 40 = 16, so last is 16.00. The call at 120 has no intrinsic value and gets 16 × e^(−0.5), about 9.70. The put at 120 gets 20 + 9.70 = 29.70.

The edge cases stay as before. The count stays twenty per key, ten puts then ten calls, with the same symbols and expiry dates. The existing check that IBM*2013-05 yields twenty IBM options expiring on 17 May 2013 still holds. An exception anywhere in the loops still goes to the existing catch and raises DataConnectionFailed, and chains added before it remain in OptionChains. The live path and the stock paths are not touched.

Two comments become false and need mending. In GetQuotes, the remark that the two fetches share nothing but counter and the events is no longer true in simulation mode, because the option chains now read the stock quotes just gathered. The closing comment in GetOptionChain should say the simulated chain is priced around the latest stock quote. The comment above the simulator's loops loses its "nothing here is random" sentence and instead says that index i carries the same strike for the put and the call.

A test should pin down several things in simulation mode. For a simulated stock quote with a known price, the ten put strikes should equal the ten call strikes, rise by one step, and include the strike nearest the price. No strike should be zero or below. For an expired key, every call's last should equal max(0.01, S − K). Bid should never exceed last, and last should never exceed ask. A GetOptionChain call with no prior stock quotes should still return twenty options with positive strikes.

@@ -69,6 +69,12 @@
         public List<QuoteOptionData> OptionChains = new List<QuoteOptionData>();
 
         /// <summary>
+        /// Random source for simulated option chains. One instance serves every key, so keys
+        /// handled in the same millisecond still get different volumes, open interest and changes.
+        /// </summary>
+        private readonly Random optionSimulationRandom = new Random();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="QuoteService"/> class.
         /// </summary>
         /// <param name="overrideDataConnection">if set to <c>true</c> [override data connection].</param>
@@ -99,8 +105,9 @@
                 if(quoteStringList.Count > 0)
                     GetQuotesFromServerStock(quoteStringList, userSettingsLocationData);
             
-            // Stock quotes are fetched before option chains; the two fetches share nothing but
-            // counter and the events.
+            // Stock quotes are fetched before option chains. In simulation mode the option chains
+            // read the stock quotes just gathered to place their strikes; otherwise the two
+            // fetches share nothing but counter and the events.
             if(getOptionChainData != null)
                 if(getOptionChainData.Count > 0)
                     OptionChains = GetOptionChain(getOptionChainData);
@@ -147,7 +154,8 @@
                 QuoteDataYahooDataSourceOptionChain(getOptionChainData);
 
             // Both paths append to OptionChains, the simulated one with one chain per "TICKER*YYYY-MM"
-            // key, expiring on the third Friday of that month.
+            // key, expiring on the third Friday of that month and priced around the ticker's
+            // latest stock quote.
             return OptionChains;
         }
 
@@ -688,8 +696,22 @@
 
 
                 // Adds ten puts and then ten calls per ticker, with symbols made from the ticker,
-                // P or C, and the index: XYZ gives XYZP0 to XYZP9 and XYZC0 to XYZC9. Strike and
-                // prices stay at their defaults, and nothing here is random.
+                // P or C, and the index: XYZ gives XYZP0 to XYZP9 and XYZC0 to XYZC9. Index i has
+                // the same strike in both loops, so each put has a matching call.
+                decimal underlyingPrice = FindSimulatedUnderlyingPrice(ticker);
+                decimal strikeStep = SimulatedStrikeStep(underlyingPrice);
+
+                // The strikes are spaced strikeStep apart with index 5 on the strike nearest the
+                // price. For a low price the ladder is shifted up so the lowest strike is one step.
+                decimal atmStrike = Math.Round(underlyingPrice / strikeStep, MidpointRounding.AwayFromZero) * strikeStep;
+                decimal firstStrike = atmStrike - (5 * strikeStep);
+                if (firstStrike < strikeStep)
+                    firstStrike = strikeStep;
+
+                // Time to expiry in years, never negative, so an expired key has no time value.
+                DateTime priceDate = DateTime.Now;
+                double yearsToExpiry = Math.Max(0.0, (expireDate - priceDate.Date).TotalDays / 365.0);
+
                 for (int i = 0; i < 10; i++)
                 {
                     var op = new QuoteOptionData
@@ -699,6 +721,7 @@
                                      expiredate = expireDate,
                                      ticker = ticker
                                  };
+                    FillSimulatedOptionPrices(op, firstStrike + (i * strikeStep), underlyingPrice, yearsToExpiry, priceDate);
                     OptionChains.Add(op);
                 }
                 for (int i = 0; i < 10; i++)
@@ -710,6 +733,7 @@
                                      expiredate = expireDate,
                                      ticker = ticker
                                  };
+                    FillSimulatedOptionPrices(op, firstStrike + (i * strikeStep), underlyingPrice, yearsToExpiry, priceDate);
                     OptionChains.Add(op);
                 }
 
@@ -726,6 +750,76 @@
         }
 
         /// <summary>
+        /// Finds the price a simulated chain is centred on: the most recent stock quote for the
+        /// ticker with a price above zero, or a random whole price from 1 to 29 when there is none.
+        /// </summary>
+        /// <param name="ticker">The ticker.</param>
+        /// <returns></returns>
+        private decimal FindSimulatedUnderlyingPrice(String ticker)
+        {
+            string wanted = ticker.Trim().ToUpper();
+            for (int i = QuotesFromServerStock.Count - 1; i >= 0; i--)
+            {
+                QuoteStockData quote = QuotesFromServerStock[i];
+                if (quote != null && quote.symbol == wanted && quote.price > 0)
+                    return quote.price;
+            }
+
+            return optionSimulationRandom.Next(1, 30);
+        }
+
+        /// <summary>
+        /// Spacing between simulated strikes: 1 below 25, 5 below 200 and 10 above that.
+        /// </summary>
+        /// <param name="underlyingPrice">The underlying price.</param>
+        /// <returns></returns>
+        private static decimal SimulatedStrikeStep(decimal underlyingPrice)
+        {
+            if (underlyingPrice < 25)
+                return 1m;
+            if (underlyingPrice < 200)
+                return 5m;
+            return 10m;
+        }
+
+        /// <summary>
+        /// Sets the strike, prices, change, volume and open interest of one simulated option. The
+        /// last price is intrinsic value plus a time value that is 0.4 x 0.4 x S x sqrt(T) at the
+        /// money and decays with the distance to the strike; it is never below one cent.
+        /// </summary>
+        private void FillSimulatedOptionPrices(QuoteOptionData op, decimal strike, decimal underlyingPrice, double yearsToExpiry, DateTime priceDate)
+        {
+            op.strikePrice = strike;
+            op.pricedate = priceDate;
+
+            decimal intrinsic;
+            if (op.securityTypeId == SecurityTypeId.Call)
+                intrinsic = Math.Max(0m, underlyingPrice - strike);
+            else
+                intrinsic = Math.Max(0m, strike - underlyingPrice);
+
+            // One standard deviation of the price move to expiry, with an assumed volatility of 0.4.
+            double deviation = Convert.ToDouble(underlyingPrice) * 0.4 * Math.Sqrt(yearsToExpiry);
+            double timeValue = 0;
+            if (deviation > 0)
+                timeValue = 0.4 * deviation * Math.Exp(-Math.Abs(Convert.ToDouble(underlyingPrice - strike)) / deviation);
+
+            decimal last = Math.Round(intrinsic + Convert.ToDecimal(timeValue), 2);
+            if (last < 0.01m)
+                last = 0.01m;
+
+            decimal halfSpread = Math.Max(0.01m, Math.Round(last * 0.025m, 2));
+            op.priceLast = last;
+            op.priceBid = Math.Max(0m, last - halfSpread);
+            op.priceAsk = last + halfSpread;
+
+            // Change within 10 percent of the last price either way.
+            op.OptionChange = Math.Round((optionSimulationRandom.NextDouble() * 2 - 1) * 0.1 * Convert.ToDouble(last), 2);
+            op.OptionVol = optionSimulationRandom.Next(0, 5000);
+            op.OptionOpenInterest = optionSimulationRandom.Next(0, 50000);
+        }
+
+        /// <summary>
         /// Creates the option string.
         /// </summary>
         /// <param name="tickerId">The ticker id.</param>
